The catch tests only half-check what survives a save and reload. The choice test compares just the scale factors of the kept fish after reloading. It never re-checks coins or mission progress, and it only checks the aquarium and museum after the reload. It also indexes the first kept fish before asserting there is exactly one, so an empty list fails with an index error rather than a clear assertion. The landing test never reloads at all, so lost XP or fish-book state would go unnoticed. Both tests should assert the same state before and after a reload.

Both tests drive a real session through `LandPerches`. The second one then clicks through the four choice popups. Only at its end does it save the preferences, feed the saved JSON back in through `Preference.SetHashtable` and call `SystemEvents.OnPreferenceOverridden()`, which probably rebuilds `Player.Current` from that JSON. After that reload it makes four assertions. Two compare `ScaleFactor` of `Fish[0]` in the aquarium and in the world1 museum with the landed C and B perches. The other two call `Assert.Single` on the same two lists.

The test's name promises that the kept fish come back from the save, and that part is covered. Everything else the choices produced, the coins and the mission progress, is asserted only on the live player before the save. A reload that drops the coin total, resets the missions or counts the museum fish twice would pass as long as the aquarium and museum lists come back with one fish each.

There is also an ordering flaw. The `Fish[0]` comparisons run before the `Assert.Single` lines. If the reload brings back an empty aquarium, the test dies with an `ArgumentOutOfRangeException` from the indexer and never reports a count. The count check is the one meant to explain that failure, so it should run first.

The reverse gap exists too. The aquarium and museum contents are only looked at after the reload. If choosing "Aquarium" or "Museum" did not touch the live player and the fish only appeared as a side effect of saving, nothing would show it. The state a choice leaves should hold on the live player and then hold again, unchanged, after the round trip.

The first test has the same blind spot in a different place. It checks the summed XP and that `FishBook.GetFishProfile("fishPerch")` is the A perch, but only in memory. Best-of bookkeeping is exactly the kind of state that can go wrong on serialisation. An older, worse entry could be written, or the rating and scale factor could be lost.

I want one set of checks for the choices and to run it twice, once before and once after the reload. A small helper that takes the landed fish, the expected coin total and the expected earned amount keeps the two runs identical, so they cannot drift apart. The helper has to look the missions up again through `Player.Current.Progress.GetMissions(...)` on each call. The `missions` list the test holds today was taken from the player that existed before the reload, so after `OnPreferenceOverridden` it probably points at stale objects.

The reload itself becomes a second helper, because the first test now needs the same three lines. Copying the hashtable juggling into two tests invites them to diverge. Inside the helper the lines stay exactly as they are, so what a reload means for the second test does not change.

I considered only moving the `Assert.Single` lines above the indexers and adding a coin check after the reload. That would fix the misleading failure but still leave the missions and the live-player state unchecked. It would also leave the first test untouched. Running one full check on both sides of the save covers all of it for about the same effort.

For the first test, after the existing popup-count assertion, I reload and then assert three things. Progress XP still equals the local `xp` sum. The book entry for "fishPerch" still has rating A and the A perch's scale factor to four places. Its selling price still equals `a.GetSellingPrice().Amount`, so the gear bonus the landed fish took is not lost on the way through the save. I compare values rather than using `Assert.Same`, because after a reload the book holds a freshly deserialised profile and identity cannot hold. The popup count is not rechecked after the reload, since I do not know whether pending choices are meant to be saved.

Take prices of d = 12, b = 20 and a = 30 as an example. The helper expects `12 + 2 * (20 + 30)` = 112 coins and "62/500" for the first of the two missions. Today a reload that reset coins to 0 passes silently. With the change it fails on the first line of the second helper call, expecting 112 and getting 0. If the reload restored an empty museum, today's code throws from `Fish[0]`. The new order fails on `Assert.Single` with a count of zero.

No existing assertion is dropped. The event order, the paid amounts and the zero popup count stay where they are in the second test. Coins, missions, the single kept fish and their scale factors now run before the save as well as after it. What these tests should pin down from now on is that every piece of state a choice or a landing leaves behind reads the same before and after a save and reload.

@@ -37,6 +37,16 @@
 		return landed;
 	}
 
+	/// <summary>
+	/// Saves the preferences and loads the player back from the saved JSON, as a restart would.
+	/// </summary>
+	private static void ReloadPlayer()
+	{
+		Preference.TrySave(false);
+		Preference.SetHashtable("Player", (Hashtable)Preference.Data().toJson().hashtableFromJson()["Player"]);
+		SystemEvents.OnPreferenceOverridden();
+	}
+
 	[Fact]
 	public void ALandedFishTakesTheGearBonusesGivesItsXPAndTheBookKeepsTheBest()
 	{
@@ -53,6 +63,28 @@
 		Assert.Equal(xp, Player.Current.Progress.GetXP());
 		Assert.Same(a, Player.Current.FishBook.GetFishProfile("fishPerch"));
 		Assert.Equal(3, AutoSingleton<PopupManager>.Instance.Count);
+
+		ReloadPlayer();
+		Assert.Equal(xp, Player.Current.Progress.GetXP());
+		Assert.Equal(Rating.A, Player.Current.FishBook.GetFishProfile("fishPerch").GetRating());
+		Assert.Equal(a.ScaleFactor, Player.Current.FishBook.GetFishProfile("fishPerch").ScaleFactor, 4);
+		Assert.Equal(a.GetSellingPrice().Amount, Player.Current.FishBook.GetFishProfile("fishPerch").GetSellingPrice().Amount);
+	}
+
+	/// <summary>
+	/// What selling the D, keeping the C in the aquarium, sending the B to the museum and selling the
+	/// A leave on the player: the coins, the mission progress and the one fish in each of the aquarium
+	/// and the museum. Counts are checked before any fish is indexed.
+	/// </summary>
+	private static void AssertChoicesKept(FishProfile[] fish, int coins, int earned)
+	{
+		Assert.Equal(coins, Player.Current.Loot.GetLootAmount("lootCoin"));
+		List<Mission> missions = Player.Current.Progress.GetMissions(Databases.LocationDB.GetLocationConfig("world1_1"));
+		Assert.Equal(new[] { earned + "/500", "1/2" }, missions.GetRange(6, 2).ConvertAll((Mission m) => m.GetProgressDescription().ToString()));
+		Assert.Single(Player.Current.Aquarium.GetAquarium().Fish);
+		Assert.Single(Player.Current.Museums.GetMuseum("world1").Fish);
+		Assert.Equal(fish[1].ScaleFactor, Player.Current.Aquarium.GetAquarium().Fish[0].ScaleFactor, 4);
+		Assert.Equal(fish[2].ScaleFactor, Player.Current.Museums.GetMuseum("world1").Fish[0].ScaleFactor, 4);
 	}
 
 	[Fact]
@@ -94,17 +126,10 @@
 		Assert.Equal(new[] { "sold D", "aquarium C txt_aquarium", "museum B", "sold A" }, raised);
 		int d = fish[0].GetSellingPrice().Amount, b = fish[2].GetMuseumSellingPrice().Amount, a = fish[3].GetSellingPrice().Amount;
 		Assert.Equal(new[] { d, 2 * b, 2 * a }, paid);
-		Assert.Equal(d + 2 * (b + a), Player.Current.Loot.GetLootAmount("lootCoin"));
-		List<Mission> missions = Player.Current.Progress.GetMissions(Databases.LocationDB.GetLocationConfig("world1_1"));
-		Assert.Equal(new[] { d + b + a + "/500", "1/2" }, missions.GetRange(6, 2).ConvertAll((Mission m) => m.GetProgressDescription().ToString()));
+		AssertChoicesKept(fish, d + 2 * (b + a), d + b + a);
 		Assert.Equal(0, AutoSingleton<PopupManager>.Instance.Count);
 
-		Preference.TrySave(false);
-		Preference.SetHashtable("Player", (Hashtable)Preference.Data().toJson().hashtableFromJson()["Player"]);
-		SystemEvents.OnPreferenceOverridden();
-		Assert.Equal(fish[1].ScaleFactor, Player.Current.Aquarium.GetAquarium().Fish[0].ScaleFactor, 4);
-		Assert.Equal(fish[2].ScaleFactor, Player.Current.Museums.GetMuseum("world1").Fish[0].ScaleFactor, 4);
-		Assert.Single(Player.Current.Aquarium.GetAquarium().Fish);
-		Assert.Single(Player.Current.Museums.GetMuseum("world1").Fish);
+		ReloadPlayer();
+		AssertChoicesKept(fish, d + 2 * (b + a), d + b + a);
 	}
 }
